Create only knows the decoders built into this namespace. Any other settings class throws ArgumentOutOfRangeException, so a decoder for new hardware cannot be created without editing the factory itself. Create should also be able to build such a decoder once the application has supplied a way to make it from its settings. It should still get the dispatcher, and the built-in decoders should behave as they do now.

Create is a closed switch over the settings type. Seven arms map settings classes to their decoders. Each arm matches its class or a class derived from it, and the discard arm throws ArgumentOutOfRangeException. Only after a successful match does Create store the dispatcher on the decoder. A decoder written elsewhere can derive from Timing, but callers that go through Create can never get it. Its only other route is to be built by hand, and then it has no dispatcher, since `_dispatcher` is only assigned here.

I want a registration point: a static generic method that takes a factory for a given TimingSettings subclass. I also want the discard arm to consult those factories before it gives up. I considered making Create virtual or adding an optional parameter to it, but Create is static and its signature is what callers already use. A registry keeps that call unchanged. It also keeps all the decoders, built-in or not, flowing through the same dispatcher assignment. The registry is a Dictionary keyed by Type. That needs the System.Collections.Generic import.

Precedence follows the existing comment: the first match wins. The built-in arms are evaluated first, so registering a factory for one of their classes, or for a class derived from one, has no effect. The doc comment says a registration applies to a class no built-in arm matches. To behave like a type pattern, the lookup walks from the runtime type up through BaseType and takes the nearest registered class. A settings class derived from a registered one therefore reaches that factory, unless something closer is registered. A second registration for the same class replaces the first. The dictionary is locked for reads and writes, because registration probably happens at startup while Create may run elsewhere. The factory itself is invoked outside the lock.

Some edge cases. A null factory is rejected with ArgumentNullException at registration. Null settings match no type pattern today and land in the discard arm. The new lookup starts from `settings?.GetType()`, finds nothing, and the `??` still throws ArgumentOutOfRangeException, as now. A factory that returns null also falls through to that exception rather than failing later on the `_dispatcher` assignment. The comment above the switch has to change, because "any other settings class throws" stops being true.

Take a settings class derived directly from TimingSettings. Today Create throws ArgumentOutOfRangeException with the parameter name "settings". Once a factory is registered for that class, Create returns the factory's decoder with `_dispatcher` set. A class derived from that settings class gets the same factory. Passing AlgeTimyBackupTimingSettings still returns an AlgeTimyBackupTiming, whatever is registered. Tests should pin these down: built-in precedence, lookup through derived classes, replacement on re-registration, the exception for unregistered classes and null settings, and that the dispatcher ends up on a registered decoder.

@@ -8,6 +8,7 @@
  * OnConnectionStateUpdated.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using evdaro.Communication.Timing.Alge;
 using evdaro.Communication.Timing.Evdaro;
@@ -31,7 +32,8 @@
         public static Timing Create(TimingSettings settings, ISynchronizeInvoke dispatcher)
         {
             // Each arm matches its settings class or a class derived from it, and the first match
-            // wins; any other settings class throws ArgumentOutOfRangeException.
+            // wins; any other settings class goes to the registered factories, nearest class first,
+            // and throws ArgumentOutOfRangeException when none is registered or it returns null.
             Timing timing = settings switch
             {
                 AlgeTimyBackupTimingSettings s => new AlgeTimyBackupTiming(s),
@@ -41,10 +43,41 @@
                 RaceresultDecoderTimingSettings s => new RaceresultDecoder(s),
                 RaceresultRawDataExporterTimingSettings s => new RaceresultRawDataExporter(s),
                 TagHeuerTHCOM08TimingSettings s => new TagHeuerTHCOM08Timing(s),
-                _ => throw new ArgumentOutOfRangeException(nameof(settings))
+                _ => CreateRegistered(settings) ?? throw new ArgumentOutOfRangeException(nameof(settings))
             };
             timing._dispatcher = dispatcher;
             return timing;
+        }
+
+        private static readonly Dictionary<Type, Func<TimingSettings, Timing>> _registeredFactories = new Dictionary<Type, Func<TimingSettings, Timing>>();
+
+        /// <summary>
+        /// Lets Create build decoders for a settings class, or a class derived from it, that none of
+        /// its built-in arms matches. A later registration for the same class replaces the earlier one.
+        /// </summary>
+        public static void Register<TSettings>(Func<TSettings, Timing> factory) where TSettings : TimingSettings
+        {
+            if (factory == null)
+            {
+                throw new ArgumentNullException(nameof(factory));
+            }
+            lock (_registeredFactories)
+            {
+                _registeredFactories[typeof(TSettings)] = s => factory((TSettings)s);
+            }
+        }
+
+        private static Timing CreateRegistered(TimingSettings settings)
+        {
+            Func<TimingSettings, Timing> factory = null;
+            lock (_registeredFactories)
+            {
+                for (Type type = settings?.GetType(); type != null && factory == null; type = type.BaseType)
+                {
+                    _registeredFactories.TryGetValue(type, out factory);
+                }
+            }
+            return factory?.Invoke(settings);
         }
 
         #region Line hooks
